A patron can be signed out just because the network is poor. When UpdateTokens has to refresh and the device is offline, or the request times out, the failure is treated like a refused refresh token: the session is dropped and a guest token is requested.

A refresh that fails for lack of a connection or by timeout should leave the patron signed in and give the caller that error, so a later attempt can succeed. GetAuthMethods and GetActualVersion should then report the same error instead of retrying. Other refresh failures should still fall back to guest.

The trouble sits in how UpdateTokens reads the outcome of a refresh. It calls GetAccessTokenFromRefreshToken, looks at HasError, and on any error calls Logout and then asks for a guest token. The comment beside that branch says outright that the no-internet result is included. So being offline, which says nothing about whether the refresh token is still good, costs the patron the session.

Timeouts go the same way. The refresh method turns whatever goes wrong, apart from TokenExpiredException, into an error result, and by the time UpdateTokens sees it, a gateway timeout and a rejected request are both just HasError set to true. GetErrorModel does recognise OperationCanceledException and GatewayTimeoutException and gives them their own message, but that knowledge ends up in a message text and not in anything UpdateTokens can branch on.

Take the example already in the comment: an expiry of 10:00, forceUpdate false, a call at 10:05. If the device is offline, the present code gets an error result, signs the patron out, and returns whatever the guest call gives, which that comment says is also no-internet. Under the new lines the same call sees HasError, finds IsConnected false, and returns the no-internet result straight away. The caller receives the same kind of answer, but the patron's tokens are untouched.

Now let the same call at 10:05 be online, with the refresh ending in a GatewayTimeoutException. Today that becomes an error result, the patron is signed out, and if the guest request then succeeds the caller gets a guest token with no hint that anything was lost. With the change the timeout reaches UpdateTokens as an exception and comes back as an error result carrying the timeout message, with the session still in place. This is a visible difference for callers, and it is the one being asked for.

For the connection I prefer to ask IsConnected after the refresh has failed, not before it starts. A check up front would cover a device that is offline from the beginning, but not a connection that drops while the request is in flight and surfaces as some other error. Asking afterwards covers both. The price is a narrow window where the connection returns between the failure and the check, in which case the old fallback still applies. I accept that, since the opposite mistake, keeping a session the server has refused, is sorted out by the next refresh.

For timeouts I need the exception type, because the result object does not carry it. Comparing message texts or titles would be fragile, and adding a property to ServiceModel reaches beyond this class. Letting GetAccessTokenFromRefreshToken always throw on a timeout would alter a public method that returns an error result today. So the public method keeps its signature and results, and delegates to a private overload with a flag that rethrows timeouts. GetAuthMethods already uses that shape, with a public entry point over a private method taking a bool.

Inside that overload the new catch has to come after the TokenExpiredException one and before the specific types, otherwise the existing handlers would swallow the gateway timeout first. Because it has a filter, the compiler accepts a catch of Exception ahead of narrower ones. When the flag is false the filter does not match and the later handlers run as they do now. The definition of a timeout moves into one small method that GetErrorModel uses as well, so the message and the session decision cannot drift apart.

In UpdateTokens the try around the refresh is deliberately small. It wraps only that call, so a cancellation raised by Logout or by anything else in the method is not mistaken for a refresh timeout. TokenExpiredException does not match the filter, so it still reaches the outer handler that deals with an expired refresh token. A refused or malformed reply while online also keeps its present outcome: Logout, then a guest token.

Keeping the session has a consequence for the two calls that retry. GetAuthMethods and GetActualVersion both await UpdateTokens, ignore its result and try again. Until now a timed-out refresh was followed by a guest token, so the retry had something new to send. Once the old tokens stay, the retry would go out with the very token the API has just refused, and the caller would probably see an authentication failure instead of the real cause. Both methods therefore return the refresh error without a second request in that case.

They should do so only in that case. If UpdateTokens fails because the guest request failed, the retry goes ahead today and should continue to. What separates the two is whether a refresh token is still in settings: this relies on Logout clearing it, which is worth confirming in a test. The errors are copied one by one through ErrorList.Add, the same way GetErrorModel fills a list it expects the constructor to supply. I write that copy out in both methods because a shared generic helper would have to guess at the constraints on ServiceModel.

On the calling side, the library search view model takes the UpdateTokens response, while the shared base view model awaits a forced update without looking at the result. The second one may go on to repeat a request with the old token after a timeout. That should end in an ordinary error and not in a lost session, but what it does next still has to be checked.

Tests should start with a refresh token in settings. One case has connectivity off and expects a no-internet error with access and refresh tokens unchanged. Two more make the repository throw GatewayTimeoutException and OperationCanceledException, and expect the timeout error, the same tokens and no guest request. A refused refresh while online must still end with a guest token. For GetAuthMethods and GetActualVersion, an authentication failure followed by a timed-out refresh should yield the timeout error after a single call to the endpoint, and a successful refresh should still lead to exactly one retry.

@@ -3,8 +3,10 @@
  * and a per-library copy in IAuthStorage. The three token fetchers call the repository, map the
  * reply to Token and write it to settings through SaveToken; the patron and refresh paths also
  * replace the cached login for the library. UpdateTokens, guarded by one semaphore, picks a guest
- * token, a refresh or nothing, and falls back to a guest token when a refresh fails.
- * GetAuthMethods and GetActualVersion refresh and retry once when the API reports an
+ * token, a refresh or nothing. A failed refresh falls back to a guest token, unless the cause is
+ * a missing connection or a timeout: then the session is kept and the error is returned.
+ * GetAuthMethods and GetActualVersion refresh and, unless the refresh failed in that way, retry
+ * once when the API reports an
  * authentication failure, and errors become ServiceModel results through BaseService, with
  * timeouts given a message of their own.
  */
@@ -94,12 +96,24 @@
                     // Reached when forceUpdate is true or the stored expiry has passed. For
                     // example, with an expiry of 10:00 and forceUpdate false, a call at 10:05
                     // refreshes, while a call at 09:55 goes straight to the success result.
-                    var authTokenResponse = await GetAccessTokenFromRefreshToken(_settings.RefreshToken, _settings.CurrentLibraryId);
+                    ServiceModel<Token> authTokenResponse;
+                    try
+                    {
+                        authTokenResponse = await GetAccessTokenFromRefreshToken(_settings.RefreshToken, _settings.CurrentLibraryId, true);
+                    }
+                    catch (Exception ex) when (IsTimeout(ex))
+                    {
+                        // A timeout does not mean the refresh token was refused, so the session
+                        // stays and a later call can try again.
+                        return HandleErrorAndReturnStatus<ServiceModel<Token>>(ex);
+                    }
+
                     if (authTokenResponse.HasError)
                     {
-                        // Any error result signs the patron out and switches to a guest token.
-                        // This includes the no-internet result when offline, in which case the
-                        // guest call also returns no-internet.
+                        // The same holds without a connection, even if it was lost mid-request.
+                        if (!IsConnected()) return NoInternetMessage<ServiceModel<Token>>();
+
+                        // Any other error signs the patron out and switches to a guest token.
                         await Logout();
                         return await GetAccessTokenForGuest();
                     }
@@ -245,7 +259,12 @@
         /// Exchanges a refresh token for a new token pair for siteId, updating settings and the
         /// cached login the same way the patron path does.
         /// </summary>
-        public async Task<ServiceModel<Token>> GetAccessTokenFromRefreshToken(string refreshToken, int siteId)
+        public Task<ServiceModel<Token>> GetAccessTokenFromRefreshToken(string refreshToken, int siteId)
+        {
+            return GetAccessTokenFromRefreshToken(refreshToken, siteId, false);
+        }
+
+        private async Task<ServiceModel<Token>> GetAccessTokenFromRefreshToken(string refreshToken, int siteId, bool rethrowTimeouts)
         {
             try
             {
@@ -277,6 +296,11 @@
                 //The refresh token has expired.  We must catch this exception and throw it again so that Logout isn't called here; the caller handles the logout.
                 throw;
             }
+            catch (Exception ex) when (rethrowTimeouts && IsTimeout(ex))
+            {
+                // UpdateTokens has to tell a timeout from a refused refresh token.
+                throw;
+            }
             catch (JsonSerializationException ex)
             {
                 return HandleErrorAndReturnStatus<ServiceModel<Token>>(ex);
@@ -350,10 +374,17 @@
                 // On an authentication failure, force a token refresh and retry once. A second
                 // failure is returned as an error.
                 if (!retryOnAuthFailure) return HandleErrorAndReturnStatus<ServiceModel<AuthMethodsApiModel>>(ex);
-                // The result of UpdateTokens is ignored and the retry runs anyway. If UpdateTokens
-                // throws RequiresLoginException after an expired refresh token, that exception
-                // escapes this method.
-                await UpdateTokens(false, true);
+                // If UpdateTokens throws RequiresLoginException after an expired refresh token,
+                // that exception escapes this method.
+                var tokenResponse = await UpdateTokens(false, true);
+                if (IsSessionKeptAfterError(tokenResponse))
+                {
+                    // A retry would only send the rejected token again.
+                    var failedResponse = new ServiceModel<AuthMethodsApiModel> { HasError = true };
+                    foreach (var error in tokenResponse.ErrorList) failedResponse.ErrorList.Add(error);
+                    return failedResponse;
+                }
+
                 return await GetAuthMethods(false);
             }
             catch (JsonSerializationException ex)
@@ -476,7 +507,14 @@
             {
                 // Same refresh-and-retry as GetAuthMethods, also retried only once.
                 if (!retryOnAuthFailure) return HandleErrorAndReturnStatus<ServiceModel<VersionsApiModel>>(ex);
-                await UpdateTokens(false, true);
+                var tokenResponse = await UpdateTokens(false, true);
+                if (IsSessionKeptAfterError(tokenResponse))
+                {
+                    var failedResponse = new ServiceModel<VersionsApiModel> { HasError = true };
+                    foreach (var error in tokenResponse.ErrorList) failedResponse.ErrorList.Add(error);
+                    return failedResponse;
+                }
+
                 return await GetActualVersion(version, false);
             }
             catch (UpdateRequiredException ex)
@@ -523,6 +561,21 @@
                 return HandleErrorAndReturnStatus<ServiceModel<VersionsApiModel>>(ex);
             }
         }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            return ex is OperationCanceledException || ex is GatewayTimeoutException;
+        }
+
+        /// <summary>
+        /// True when UpdateTokens failed but left the session alone. Logout clears the refresh
+        /// token, so one that is still in settings means the old tokens were kept.
+        /// </summary>
+        private bool IsSessionKeptAfterError(ServiceModel<Token> tokenResponse)
+        {
+            return tokenResponse.HasError && !string.IsNullOrWhiteSpace(_settings.RefreshToken);
+        }
+
         /// <summary>
         /// Overrides the base mapping so that cancellations and gateway timeouts both get the
         /// message for key "0", with title and alert flag; every other exception is left to
@@ -530,7 +583,7 @@
         /// </summary>
         protected override T GetErrorModel<T>(Exception ex)
         {
-            if (ex is OperationCanceledException || ex is GatewayTimeoutException)
+            if (IsTimeout(ex))
             {
                 // ErrorList is added to, not assigned, so T's parameterless constructor must
                 // supply the list.
